The contact details of a DaneKomornika can be supplied through AddOptionalData, which hands the builder back so the call can be repeated. A second call does not extend the first, though: it passes another full set of four lists, with nulls for whatever was left out. A caller who learns the phone numbers and the e-mail addresses at different moments has to collect them beforehand. Repeated calls should add up, list by list, in call order, and give the entity one set of contacts. Chains with one such call, or none, must behave as they do now.

AddOptionalData takes four sequences, all defaulting to null, and forwards them at once through AddParameters. It then returns this as IDaneKomornikaBuilderAfterRequiredAdres, which is probably the very stage that offers AddOptionalData, so the fluent chain invites a second call. Nothing in the method remembers what an earlier call supplied. Each call is treated as if it were the only one, and the base builder gets four more values every time.

Take a caller who first passes nrTelefonu with "221112233" and later passes nrFaksu with "221112244". Under the present lines the base builder receives the phone list followed by three nulls, and then a null, the fax list and two more nulls. That is eight values for four contact fields. How the base builder resolves such a surplus still has to be checked, but no reading of it is a good one: either something is dropped or the construction fails. With the new lines Build hands over exactly four values: the phone list, the fax list, null and null.

The cause is that values leave this class too early. Once they have gone to AddParameters there is nothing here left to extend. So the contact lists need to stay in the builder until Build, which is already the point where the address is resolved and added. I keep one field per list, since the four are independent and a later call may touch only one of them.

For the merging I use a small helper, JoinContacts. If nothing has been gathered yet it returns the new sequence as it came, if the new one is null it returns what is there, and otherwise it concatenates the two in call order. Two calls with "221112233" and then "221112244" as phones therefore give one sequence holding both, in that order. I do not remove duplicates, because nobody asked the builder to judge the numbers, and blank entries are left to the DaneKomornika constructor, as the comment in the method already says.

Copying each argument into a List would also work, but it would change something for the ordinary single call. Today the caller's own sequence reaches the base builder untouched, and a lazy one is not enumerated here. With the helper a single call still passes the same reference, and Concat defers enumeration as well. The alternative of letting the last call win would be simpler still, yet it would silently lose the phones when a later call brings only a fax number, which is the case that matters most.

There is a difference between never calling AddOptionalData and calling it with no arguments. In the first case the base builder gets no contact parameters at all; in the second it gets four nulls. I do not know that it treats these alike, so I preserve the distinction with a flag, _optionalDataPending, which AddOptionalData sets. Testing the four fields for null instead would blur the two cases.

Order matters too, since the values are passed without names. The optional data belongs to the stage after the address has been chosen, and the address itself is only added in Build, so today the lists arrive ahead of it. Build therefore passes the pending lists first and the address second, which keeps that sequence. Clearing the flag after the hand-over means that another Build with no new contact data adds only the address again, exactly as now, and does not push the lists a second time.

The callers are the letter content builders, which keep a DaneKomornikaBuilder and wrap the result of its Build in DaneNadawcy. They need no change, because the signatures and return types stay put. The opening comment does need mending, since it says that data calls pass their values straight to the base builder, and that will hold only for the name and place. The using for System.Linq comes in for Concat.

Tests should pin down two calls filling different lists, two calls extending the same list with the order checked, and a second call whose null argument leaves the earlier entries alone. Beside these I would keep one chain with a single AddOptionalData call and one with none, asserting that the resulting entity is the same as before. A chain with a foreign address is worth including as well, because the address is handed over right after the gathered lists.

@@ -1,13 +1,16 @@
 /*
  * Builds a DaneKomornika through a staged fluent chain. The office name and place are given
  * together, the office address comes from a nested Polish or foreign address builder, and the four
- * contact lists are optional. Data calls pass their values straight to the base builder and return
- * this builder under a narrower interface. The address call starts a child builder whose parent is
- * this builder and keeps only the child's Build method. Build here invokes that method to add the
- * address before the base builder creates the entity.
+ * contact lists are optional and may be given over several calls. The name and place go straight to
+ * the base builder, while the contact lists are gathered here, call by call, until Build. Data calls
+ * return this builder under a narrower interface. The address call starts a child builder whose
+ * parent is this builder and keeps only the child's Build method. Build here hands over the gathered
+ * contact lists, then invokes that method to add the address, before the base builder creates the
+ * entity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Ognivo.Abstractions.Builders.DaneKomornikaBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.AdresPolskiBuilder;
 using Ixnoria.Ognivo.Abstractions.Builders.AdresInnyBuilder;
@@ -25,6 +28,18 @@
         /// the other replaces the first choice.
         /// </summary>
         Func<AdresBase> _adresKancelariiBuilder;
+
+        // Contact lists gathered by AddOptionalData. Each one stays null until a call supplies it.
+        IEnumerable<string> _nrTelefonu;
+        IEnumerable<string> _nrFaksu;
+        IEnumerable<string> _adresPocztyElektronicznej;
+        IEnumerable<string> _adresStronyWWW;
+
+        /// <summary>
+        /// True when AddOptionalData has been called and its lists still wait for the base builder.
+        /// When it was never called, no contact parameters are passed at all.
+        /// </summary>
+        bool _optionalDataPending;
 
         DaneKomornikaBuilder(TParentBuilder parentBuilder) : base(parentBuilder)
         {
@@ -57,23 +72,48 @@
 
         public IDaneKomornikaBuilderAfterRequiredAdres<TParentBuilder> AddOptionalData(IEnumerable<string> nrTelefonu = null, IEnumerable<string> nrFaksu = null, IEnumerable<string> adresPocztyElektronicznej = null, IEnumerable<string> adresStronyWWW = null)
         {
-            // Null lists are passed on as null. The DaneKomornika constructor later filters out
-            // blank entries and turns empty lists into None.
-            AddParameters(
-                nrTelefonu,
-                nrFaksu,
-                adresPocztyElektronicznej,
-                adresStronyWWW
-            );
+            // A repeated call extends the lists given earlier, and a null list leaves them as they
+            // are. The DaneKomornika constructor later filters out blank entries and turns empty
+            // lists into None.
+            _nrTelefonu = JoinContacts(_nrTelefonu, nrTelefonu);
+            _nrFaksu = JoinContacts(_nrFaksu, nrFaksu);
+            _adresPocztyElektronicznej = JoinContacts(_adresPocztyElektronicznej, adresPocztyElektronicznej);
+            _adresStronyWWW = JoinContacts(_adresStronyWWW, adresStronyWWW);
+            _optionalDataPending = true;
 
             return this;
         }
 
         public override DaneKomornika Build()
         {
+            // The contact lists go to the base builder ahead of the address.
+            AddPendingOptionalData();
             AddParameter(_adresKancelariiBuilder?.Invoke());
 
             return base.Build();
         }
+
+        void AddPendingOptionalData()
+        {
+            if (!_optionalDataPending)
+                return;
+
+            // Lists that no call supplied are passed on as null.
+            AddParameters(
+                _nrTelefonu,
+                _nrFaksu,
+                _adresPocztyElektronicznej,
+                _adresStronyWWW
+            );
+            _optionalDataPending = false;
+        }
+
+        static IEnumerable<string> JoinContacts(IEnumerable<string> gathered, IEnumerable<string> added)
+        {
+            if (gathered == null)
+                return added;
+
+            return added == null ? gathered : gathered.Concat(added);
+        }
     }
 }
